Several drawing values in the serialization helpers can only be stored one at a time. Points, rectangles and colours have array forms, but sizes (int, float and double), double rectangles, paddings, lines and float lines do not. A class that holds a list of any of these has to invent its own numbered keys for each element, and every such class would do it differently. I want array forms for all of them, so that every value kind except pens and fonts can be written and read as an array. They should store a null array as null and reject malformed data clearly, like the existing PointF and PointDbl arrays do.

The class is a set of paired extension methods: each Add writes a value into an ISerializationInfo under keys built from a prefix, and the matching Get rebuilds those keys and reads the value back. For arrays the convention is already clear. AddPointArr, AddPointFArr, AddPointDblArr, AddRectangleArr and AddRectangleFArr flatten the elements into one primitive array stored directly under the prefix. The readers check that the length is a multiple of the element's component count, then rebuild the elements with post-incremented indices. AddColors does the same with one int per colour.

The gap is that this array support covers only part of the value kinds. Size, SizeF and SizeDbl have single-value pairs only. RectangleDbl has a single pair but no array, while Rectangle and RectangleF both have arrays. Padding has a single pair only. Line and LineF have single pairs that already go through the point-array helpers, but there is no way to store a list of lines. A caller that keeps, say, a list of page sizes or a list of measurement lines must loop and call AddSize or AddLine with prefix + i. It must also store the count under some other key, because nothing else records how many elements there were. That is repetitive, and every caller would pick its own key layout.

I want one pair per missing kind, following the conventions already in the file so that nobody has to learn a second scheme. For the three size kinds the natural layout mirrors the point arrays exactly: interleaved Width and Height in an int[], float[] or double[] under the prefix itself. GetSizeArr rejects an odd length the same way GetPointArr does. The type of the primitive array already separates the three kinds, so a float size array read with GetSizeArr fails the as int[] cast and yields null, the same behaviour the point readers have today.

For null input I am following AddPointFArr and AddPointDblArr, not AddPointArr and AddRectangleArr. The first two store (object)null when the array is null, and their readers turn that back into null through the as cast. The other two dereference the array unconditionally. For new methods the null-preserving form is the better contract, and it costs nothing. I am not touching AddPointArr or the rectangle writers; they keep their current behaviour.

RectangleDbl gets a four-component layout like AddRectangleArr: X, Y, Width, Height per rectangle in a double[]. The single-value AddRectangleDbl reaches the components only through rc.Location and rc.Size, so I use the same properties: Location.X, Location.Y, Size.Width, Size.Height. The reader rebuilds each element with new RectangleDbl(new PointDbl(..), new SizeDbl(..)), the same constructor shape GetRectangleDbl uses. C# evaluates arguments left to right, including inside nested constructor calls. So the four post-increments map to X, Y, Width, Height in the order they were written, the same reasoning the comment in GetRectangleArr already relies on.

Padding follows the same pattern with four ints in Left, Top, Right, Bottom order. That is the order AddPadding uses and the order the four-argument Padding constructor takes, so GetPaddingArr can pass the four post-increments straight into that constructor. A length that is not a multiple of 4 throws with the same wording style as GetRectangleArr.

Lines are where I could either write a new flattening loop or reuse the point-array pair. The single-value AddLine already stores a line as a point array via AddPointArr. So I collect all endpoints into one Point[] of length 2n, two per line in order, and hand it to AddPointArr under the prefix. That keeps the stored shape a flattened int[] of length 4n, and it reuses a pair that already works. The only thing AddPointArr cannot do is accept null, so AddLineArr writes the null value itself in that case. Line exposes its endpoints only through ToPoints() as far as I can rely on, so I take elements 0 and 1 of that result, the same two points GetLine builds a Line from. GetLineArr calls GetPointArr, returns null for null, and rejects an odd point count, because each line needs exactly two points. It then builds each Line from consecutive pairs with the two-point constructor GetLine already uses.

LineF works the same way, but more simply. AddPointFArr already handles null, so AddLineFArr can pass null straight through. Otherwise it builds a PointF[] from p1 and p2 of each element, the same fields AddLineF packs. GetLineFArr uses GetPointFArr and the new LineF(new PointF[] { .. }) constructor shape from GetLineF.

An example for sizes. Today, storing { (10,20), (30,40) } under prefix "S" would need two AddSize calls with keys such as "S0_1", "S0_2", "S1_1", "S1_2" of the caller's choosing, plus a separate count. With AddSizeArr the single key "S" holds the int[] [10, 20, 30, 40], and GetSizeArr on "S" gives back the two sizes in order. If the stored array had length 3, GetSizeArr throws with "RecurSerializableDrawing.GetSizeArr: Dimension error, int[].Length = 3 is not even."

An example for lines. The two lines (0,0)-(5,5) and (1,2)-(3,4) under prefix "L" become the Point[] [(0,0), (5,5), (1,2), (3,4)], stored as the int[] [0, 0, 5, 5, 1, 2, 3, 4]. GetLineArr reads four points back and pairs them into the same two lines. If only six ints were stored, GetPointArr yields three points, and GetLineArr throws because 3 points cannot form whole lines.

Edge cases: an empty input array stores an empty primitive array and reads back as an empty array, not null. Zero is even and a multiple of 4, so no check fires. A null input reads back as null for every new pair. Stored data of the wrong primitive type reads as null through the as casts, just as for the existing arrays. Line and LineF may be reference types. A null element inside a line array would probably throw from ToPoints or from the field access. I am leaving that as it is, because the existing single-value AddLine and AddLineF behave the same way.

Nothing existing changes. All the present pairs keep their keys, types and messages, so current callers and saved data are unaffected. The new methods only add keys when a caller chooses to use them. The only other text to update is the header comment: it should say which kinds now have array forms, and that the newer writers preserve null. The per-method comments in AddPointArr and AddPointFArr remain true.

Tests should round-trip each new pair with a non-empty array, an empty array and null. They should check the exact flattened content for one size array and one line array, since that is the stored format readers depend on. They should check that an odd length for sizes and lines, and a non-multiple of 4 for RectangleDbl and Padding, throws. They should also confirm that GetRectangleDblArr restores Location and Size components in the right positions, since a swapped index there would still pass a simple length check.

@@ -5,7 +5,10 @@
  * built from the caller's prefix, usually the prefix plus "_" and a field number. The matching Get
  * method must rebuild exactly the same keys, so each pair has to be changed together. Composite
  * values reuse the simpler pairs, so their keys nest. Arrays are flattened into one primitive
- * array under the prefix itself, and readers check its length before rebuilding.
+ * array under the prefix itself, and readers check its length before rebuilding. Every value kind
+ * except pens and fonts has an array form. The array writers for sizes, double rectangles,
+ * paddings and lines store a null array as a null value that reads back as null, like the PointF
+ * and PointDbl array writers.
  */
 using System;
 using System.Text;
@@ -36,6 +39,34 @@
             // that wrote it.
             return new Size(info.GetInt32(prefix + 1.ToString()), info.GetInt32(prefix + 2.ToString()));
         }
+        // Size array
+        static public void AddSizeArr(this ISerializationInfo info, string prefix, Size[] sz)
+        {
+            // Flattens the sizes into interleaved Width, Height pairs under the prefix itself, the
+            // same layout AddPointArr uses for X, Y. A null array is stored as a null value.
+            if (sz != null)
+            {
+                int[] szarr = new int[2 * sz.Length];
+                int szarraidx = 0;
+                for (int i = 0; i < sz.Length; i++)
+                {
+                    szarr[szarraidx++] = sz[i].Width;
+                    szarr[szarraidx++] = sz[i].Height;
+                }
+                info.AddValue(prefix, (object)szarr);
+            }
+            else info.AddValue(prefix, (object)null);
+        }
+        static public Size[] GetSizeArr(this ISerializationInfo info, string prefix)
+        {
+            int[] szarr = (info.GetValue(prefix, typeof(int[]))) as int[];
+            if (szarr == null) return null;
+            if ((szarr.Length) % 2 != 0) throw new Exception("RecurSerializableDrawing.GetSizeArr: Dimension error, int[].Length = " + szarr.Length + " is not even.");
+            Size[] sz = new Size[szarr.Length / 2];
+            int szarraidx = 0;
+            for (int i = 0; i < sz.Length; i++) sz[i] = new Size(szarr[szarraidx++], szarr[szarraidx++]);
+            return sz;
+        }
         // SizeF
         static public void AddSizeF(this ISerializationInfo info, string prefix, SizeF sz)
         {
@@ -48,6 +79,33 @@
             prefix += "_";
             return new SizeF(info.GetSingle(prefix + 1.ToString()), info.GetSingle(prefix + 2.ToString()));
         }
+        // SizeF array
+        static public void AddSizeFArr(this ISerializationInfo info, string prefix, SizeF[] sz)
+        {
+            // Same layout as AddSizeArr with float components. Read it back only with GetSizeFArr.
+            if (sz != null)
+            {
+                float[] szarr = new float[2 * sz.Length];
+                int szarraidx = 0;
+                for (int i = 0; i < sz.Length; i++)
+                {
+                    szarr[szarraidx++] = sz[i].Width;
+                    szarr[szarraidx++] = sz[i].Height;
+                }
+                info.AddValue(prefix, (object)szarr);
+            }
+            else info.AddValue(prefix, (object)null);
+        }
+        static public SizeF[] GetSizeFArr(this ISerializationInfo info, string prefix)
+        {
+            float[] szarr = (info.GetValue(prefix, typeof(float[]))) as float[];
+            if (szarr == null) return null;
+            if ((szarr.Length) % 2 != 0) throw new Exception("RecurSerializableDrawing.GetSizeFArr: Dimension error, float[].Length = " + szarr.Length + " is not even.");
+            SizeF[] sz = new SizeF[szarr.Length / 2];
+            int szarraidx = 0;
+            for (int i = 0; i < sz.Length; i++) sz[i] = new SizeF(szarr[szarraidx++], szarr[szarraidx++]);
+            return sz;
+        }
         // SizeDbl
         static public void AddSizeDbl(this ISerializationInfo info, string prefix, SizeDbl sz)
         {
@@ -59,6 +117,34 @@
         {
             prefix += "_";
             return new SizeDbl(info.GetDouble(prefix + 1.ToString()), info.GetDouble(prefix + 2.ToString()));
+        }
+        // SizeDbl array
+        static public void AddSizeDblArr(this ISerializationInfo info, string prefix, SizeDbl[] sz)
+        {
+            // Same layout as AddSizeArr with double components. Read it back only with
+            // GetSizeDblArr.
+            if (sz != null)
+            {
+                double[] szarr = new double[2 * sz.Length];
+                int szarraidx = 0;
+                for (int i = 0; i < sz.Length; i++)
+                {
+                    szarr[szarraidx++] = sz[i].Width;
+                    szarr[szarraidx++] = sz[i].Height;
+                }
+                info.AddValue(prefix, (object)szarr);
+            }
+            else info.AddValue(prefix, (object)null);
+        }
+        static public SizeDbl[] GetSizeDblArr(this ISerializationInfo info, string prefix)
+        {
+            double[] szarr = (info.GetValue(prefix, typeof(double[]))) as double[];
+            if (szarr == null) return null;
+            if ((szarr.Length) % 2 != 0) throw new Exception("RecurSerializableDrawing.GetSizeDblArr: Dimension error, double[].Length = " + szarr.Length + " is not even.");
+            SizeDbl[] sz = new SizeDbl[szarr.Length / 2];
+            int szarraidx = 0;
+            for (int i = 0; i < sz.Length; i++) sz[i] = new SizeDbl(szarr[szarraidx++], szarr[szarraidx++]);
+            return sz;
         }
         //
         // Pen
@@ -339,6 +425,36 @@
                 info.GetInt32(prefix + 3.ToString()),
                 info.GetInt32(prefix + 4.ToString()));
         }
+        // Padding array
+        static public void AddPaddingArr(this ISerializationInfo info, string prefix, Padding[] pd)
+        {
+            // Four ints per padding, in the Left, Top, Right, Bottom order AddPadding uses, under
+            // the prefix itself. A null array is stored as a null value.
+            if (pd != null)
+            {
+                int[] pdarr = new int[4 * pd.Length];
+                int pdarraidx = 0;
+                for (int i = 0; i < pd.Length; i++)
+                {
+                    pdarr[pdarraidx++] = pd[i].Left;
+                    pdarr[pdarraidx++] = pd[i].Top;
+                    pdarr[pdarraidx++] = pd[i].Right;
+                    pdarr[pdarraidx++] = pd[i].Bottom;
+                }
+                info.AddValue(prefix, (object)pdarr);
+            }
+            else info.AddValue(prefix, (object)null);
+        }
+        static public Padding[] GetPaddingArr(this ISerializationInfo info, string prefix)
+        {
+            int[] pdarr = (info.GetValue(prefix, typeof(int[]))) as int[];
+            if (pdarr == null) return null;
+            if ((pdarr.Length) % 4 != 0) throw new Exception("RecurSerializableDrawing.GetPaddingArr: Dimension error, int[].Length = " + pdarr.Length + " is not multiple of 4.");
+            Padding[] pd = new Padding[pdarr.Length / 4];
+            int pdarraidx = 0;
+            for (int i = 0; i < pd.Length; i++) pd[i] = new Padding(pdarr[pdarraidx++], pdarr[pdarraidx++], pdarr[pdarraidx++], pdarr[pdarraidx++]);
+            return pd;
+        }
         //
         // Rectangle array
         static public void AddRectangleArr(this ISerializationInfo info, string prefix, Rectangle[] rc)
@@ -396,6 +512,38 @@
             for (int i = 0; i < rc.Length; i++) rc[i] = new RectangleF(rcarr[rcarraidx++], rcarr[rcarraidx++], rcarr[rcarraidx++], rcarr[rcarraidx++]);
             return rc;
         }
+        // RectangleDbl array
+        static public void AddRectangleDblArr(this ISerializationInfo info, string prefix, RectangleDbl[] rc)
+        {
+            // Same X, Y, Width, Height layout as AddRectangleArr with double components, taken from
+            // Location and Size. A null array is stored as a null value.
+            if (rc != null)
+            {
+                double[] rcarr = new double[4 * rc.Length];
+                int rcarraidx = 0;
+                for (int i = 0; i < rc.Length; i++)
+                {
+                    rcarr[rcarraidx++] = rc[i].Location.X;
+                    rcarr[rcarraidx++] = rc[i].Location.Y;
+                    rcarr[rcarraidx++] = rc[i].Size.Width;
+                    rcarr[rcarraidx++] = rc[i].Size.Height;
+                }
+                info.AddValue(prefix, (object)rcarr);
+            }
+            else info.AddValue(prefix, (object)null);
+        }
+        static public RectangleDbl[] GetRectangleDblArr(this ISerializationInfo info, string prefix)
+        {
+            double[] rcarr = (info.GetValue(prefix, typeof(double[]))) as double[];
+            if (rcarr == null) return null;
+            if ((rcarr.Length) % 4 != 0) throw new Exception("RecurSerializableDrawing.GetRectangleDblArr: Dimension error, double[].Length = " + rcarr.Length + " is not multiple of 4.");
+            RectangleDbl[] rc = new RectangleDbl[rcarr.Length / 4];
+            int rcarraidx = 0;
+            // Arguments, including those of the nested constructors, are evaluated left to right,
+            // so the four post-increments map to X, Y, Width and Height.
+            for (int i = 0; i < rc.Length; i++) rc[i] = new RectangleDbl(new PointDbl(rcarr[rcarraidx++], rcarr[rcarraidx++]), new SizeDbl(rcarr[rcarraidx++], rcarr[rcarraidx++]));
+            return rc;
+        }
         //
         // Color
         static public void AddColor(this ISerializationInfo info, string prefix, Color Color)
@@ -516,6 +664,38 @@
             if (pt.LengthSafe() < 2) throw new Exception("RecurSerializableDrawing.GetLine: Array size mismatch, expected length = 2, read = " + pt.LengthSafe().ToString() + ", prefix = " + prefix + ".");
             return new Line(pt[0], pt[1]);
         }
+        // Line array
+        static public void AddLineArr(this ISerializationInfo info, string prefix, Line[] ln)
+        {
+            // The first two points of each line are collected in order into one point array and
+            // stored with AddPointArr under the prefix itself, so the stored value is a flattened
+            // int array of four ints per line. A null array is stored as a null value.
+            if (ln == null)
+            {
+                info.AddValue(prefix, (object)null);
+                return;
+            }
+            Point[] pt = new Point[2 * ln.Length];
+            int ptidx = 0;
+            for (int i = 0; i < ln.Length; i++)
+            {
+                Point[] lnpt = ln[i].ToPoints();
+                pt[ptidx++] = lnpt[0];
+                pt[ptidx++] = lnpt[1];
+            }
+            AddPointArr(info, prefix, pt);
+        }
+        static public Line[] GetLineArr(this ISerializationInfo info, string prefix)
+        {
+            Point[] pt = GetPointArr(info, prefix);
+            if (pt == null) return null;
+            // Each line needs exactly two points, so an odd point count is rejected.
+            if ((pt.Length) % 2 != 0) throw new Exception("RecurSerializableDrawing.GetLineArr: Dimension error, Point[].Length = " + pt.Length + " is not even.");
+            Line[] ln = new Line[pt.Length / 2];
+            int ptidx = 0;
+            for (int i = 0; i < ln.Length; i++) ln[i] = new Line(pt[ptidx++], pt[ptidx++]);
+            return ln;
+        }
         //
         // LineF
         static public void AddLineF(this ISerializationInfo info, string prefix, LineF ln)
@@ -533,5 +713,34 @@
             if (pt.LengthSafe() < 2) throw new Exception("RecurSerializableDrawing.GetLineF: Array size mismatch, expected length = 2, read = " + pt.LengthSafe().ToString() + ", prefix = " + prefix + ".");
             return new LineF(new PointF[] { pt[0], pt[1] });
         }
+        // LineF array
+        static public void AddLineFArr(this ISerializationInfo info, string prefix, LineF[] ln)
+        {
+            // The endpoints p1, p2 of each line are collected in order into one PointF array and
+            // stored with AddPointFArr under the prefix itself. AddPointFArr stores a null array
+            // as a null value.
+            PointF[] pt = null;
+            if (ln != null)
+            {
+                pt = new PointF[2 * ln.Length];
+                int ptidx = 0;
+                for (int i = 0; i < ln.Length; i++)
+                {
+                    pt[ptidx++] = ln[i].p1;
+                    pt[ptidx++] = ln[i].p2;
+                }
+            }
+            AddPointFArr(info, prefix, pt);
+        }
+        static public LineF[] GetLineFArr(this ISerializationInfo info, string prefix)
+        {
+            PointF[] pt = GetPointFArr(info, prefix);
+            if (pt == null) return null;
+            if ((pt.Length) % 2 != 0) throw new Exception("RecurSerializableDrawing.GetLineFArr: Dimension error, PointF[].Length = " + pt.Length + " is not even.");
+            LineF[] ln = new LineF[pt.Length / 2];
+            int ptidx = 0;
+            for (int i = 0; i < ln.Length; i++) ln[i] = new LineF(new PointF[] { pt[ptidx++], pt[ptidx++] });
+            return ln;
+        }
     }
 }
